A world settings category keeps no defined order for its children. They come back from GetAllSettings, and are written when saving, in whatever order the internal dictionary enumerates them. Once a setting has been removed and another added, a later child can end up in the middle of the list, so the settings screen and the saved file reshuffle. Children should keep the order in which they were added. Callers should also be able to add a setting at a given position, move an existing child, and look up a child's position or the child at a position.

Today the category holds its children only in `settings`, a `Dictionary<string, IWorldModSetting>` keyed by name. Every place that hands the children out enumerates that dictionary: `GetAllSettings` and `GetAllSettingsInternal` through `settings.Values.ToList()`, and `SaveToXml` through `foreach (var setting in settings.Values)`. The dictionary promises no enumeration order. In practice it looks like insertion order only while nothing has been removed. On the current runtime a removed entry leaves a free slot that the next addition reuses, and enumeration then follows slot order rather than the order of addition.

Here is a concrete case. Create children a, b and c, remove b, then add d. Under the present lines `GetAllSettings` typically gives [category, a, d, c], and the saved Category element lists a, d, c. The user added d last, yet it lands between a and c. Nothing in the category can put it back, because no API expresses a position at all. Since the category is what a settings screen probably iterates to lay out its rows, this shows up directly as rows jumping around after a setting is swapped out.

The fix has to rest on an explicit sequence. I keep the dictionary for what it is good at, which is name lookup and the duplicate-name rule in `CreateSetting`. Beside it I add a `List<IWorldModSetting>` of the same children in their placed order. I also considered switching to an ordered collection keyed by name. The non-generic `OrderedDictionary` would lose typing, and a sorted collection would impose alphabetical order, which is not what anyone placed. A plain list next to the dictionary is the smallest structure that states the order and still keeps `GetSetting`, `GetSetting<T>` and `TryGetValue` as they are.

Every path that changes membership must now update both structures. `CreateSetting` appends the new setting right after `settings.Add(name, setting)`. The order matters here: `Dictionary.Add` throws on a taken name before the list is touched, so the throw described in the field's comment still leaves both structures consistent. `GetOrCreateSetting` goes through `CreateSetting` and needs nothing of its own.

`AddSetting` becomes a call to a new `InsertSetting(index, setting)` with the index at the end of the list, so it still appends. `InsertSetting` keeps exactly the three refusals `AddSetting` has now: a setting whose Category is already this one (which also covers the category itself, since its own `category` is `this`), a setting that is not a `WorldModSetting`, and a taken name. It adds one more refusal, a position outside 0 to the child count inclusive, and it returns false without any change in that case. The parser's `modSettingsCategory.AddSetting(modSetting)` calls therefore behave as before, with true or false for the same inputs. A null argument still throws a NullReferenceException from `setting.Category`, because the bounds check on the list count comes first and does not touch the argument.

Removal is the other half. `RemoveSettingInternal` is the single place where a child leaves the dictionary. Both public `RemoveSetting` overloads go through it, and `WorldModSetting` calls `modCategory.RemoveSettingInternal(name)` when a setting's category changes. So I remove the child from the list there, first looking it up in the dictionary by name. For an unknown name the method still returns false, and otherwise it returns what `settings.Remove` returns, so its result is unchanged for every input. The method should also stay harmless if it runs twice for the same name, since the Category setter probably calls it just before or after the category's own call. The early return on an unknown name gives that.

I locate a child in the list by reference, using `FindIndex` with `ReferenceEquals`, and not with `List.IndexOf` or `List.Remove`. Those go through `Equals`. If some setting type ever overrides equality, two distinct children could compare equal and the wrong entry would move or disappear. A small private helper holds this lookup so that removal, `IndexOfSetting` and `MoveSetting` all agree.

The new read side is deliberately small. `SettingCount` gives the number of children, not counting the category. `GetSettingAt(index)` returns the child at a position, or null outside 0 to `SettingCount - 1`. That matches how `GetSetting(name)` answers an unknown name with null rather than throwing. `IndexOfSetting(name)` returns the position, or -1 for an unknown name, following the usual list convention.

`MoveSetting(name, newIndex)` moves a child so that it ends at `newIndex`. It refuses an unknown name or an index outside 0 to `SettingCount - 1`, because a move cannot grow the list. The implementation removes the child at its old position and inserts it at the new one. That yields the final position `newIndex`, since after the removal the list has `SettingCount - 1` entries and `newIndex` never exceeds that. Moving c to 0 in [a, b, c] gives [c, a, b]. Moving a to 2 gives [b, c, a]. Moving a child to the index it already has returns true and changes nothing.

The output side then switches to the list. `GetAllSettings` still puts the category first and then the children, now taken from the list. `GetAllSettingsInternal` returns the children alone in the same order. `SaveToXml` iterates the list. For the a, b, c, remove b, add d case, `GetAllSettings` now gives [category, a, c, d], and the saved Category element lists a, c, d. When nothing has been removed, the new order equals what the dictionary produced before, so existing saved files and existing callers see no difference. The XML format itself is untouched: same element names, same attributes, only a defined child order. Loading probably adds children in document order through `AddSetting`, so a saved order should survive a round trip, although that still has to be checked against the parser.

Several comments become stale and need mending. The `CreateSetting` summary should say the new setting goes after the existing children. The `GetAllSettings` example stays [category, a, b] but now refers to placed order. The `GetAllSettingsInternal` summary should mention the order. The `SaveToXml` comment about handing each child the category element should say the children are written in the category's order. The refusal comment moves from `AddSetting` into `InsertSetting` and gains the position clause. `MergeSetting` looks children up by name and does not care about order, so it stays as it is, and so do `SetToDefault` and both `RemoveSetting` overloads.

Some edge cases are worth stating. Inserting at index 0 into an empty category is valid, and so is inserting at `SettingCount`, which is equivalent to `AddSetting`. Inserting at -1, or at `SettingCount + 1`, returns false and leaves the setting's Category alone. If a rejected insert changed the Category, the setting would detach from its old category and then belong nowhere. The bounds check therefore runs before anything is mutated. A setting moved in from another category is appended, or inserted at the given index, and its old category's list loses it through `RemoveSettingInternal`.

Tests should pin down several behaviours. First, the scenario of adding a, b and c, removing b and adding d must give [category, a, c, d] from `GetAllSettings` and children a, c, d in the saved element. Second, `InsertSetting` at 0, in the middle and at the end should produce the expected sequence, and out-of-range indices should return false with both the order and the setting's Category unchanged. Third, `MoveSetting` should be checked in both directions, as a no-op to its own index, and for rejection of an unknown name and of `SettingCount`. Fourth, `IndexOfSetting` and `GetSettingAt` should agree after each of these operations. Finally, a duplicate name through `CreateSetting` should still throw and leave `SettingCount` unchanged.

@@ -22,9 +22,17 @@
         /// </summary>
         private readonly Dictionary<string, IWorldModSetting> settings;
 
+        /// <summary>
+        /// The same children in the order they were added or placed. The dictionary promises no
+        /// enumeration order once names have been removed and added again, so everything that
+        /// hands out or saves the children goes through this list.
+        /// </summary>
+        private readonly List<IWorldModSetting> orderedSettings;
+
         public WorldModSettingsCategory(string name, string displayName) : base(name, displayName)
         {
             settings = new Dictionary<string, IWorldModSetting>();
+            orderedSettings = new List<IWorldModSetting>();
 
             // The category counts as its own Category, which is why
             // RemoveSetting(IWorldModSetting) has to refuse the category itself explicitly.
@@ -43,10 +51,24 @@
         }
 
         /// <summary>
+        /// Number of children, not counting the category itself.
+        /// </summary>
+        public int SettingCount => orderedSettings.Count;
+
+        /// <summary>
+        /// The child at the given position in the category's order, or null for a position
+        /// outside 0 to SettingCount - 1.
+        /// </summary>
+        public IWorldModSetting GetSettingAt(int index)
+        {
+            return index >= 0 && index < orderedSettings.Count ? orderedSettings[index] : null;
+        }
+
+        /// <summary>
         /// Only the three interface types tested below produce a setting; any other T leaves
         /// setting null, nothing is stored and null is returned. For example,
         /// CreateSetting&lt;ISwitchWorldSetting&gt;("pvp", key) stores a new SwitchWorldSetting
-        /// under "pvp".
+        /// under "pvp" and places it after the existing children.
         /// </summary>
         public T CreateSetting<T>(string name, string displayKey) where T : class, IWorldModSetting
         {
@@ -68,6 +90,7 @@
             if(setting is WorldModSetting modSetting)
             {
                 settings.Add(name, setting);
+                orderedSettings.Add(setting);
                 // A new setting has no previous category, so setting its Category detaches
                 // nothing.
                 modSetting.Category = this;
@@ -84,11 +107,29 @@
 
         public bool AddSetting(IWorldModSetting setting)
         {
-            // Refuses, returning false with no change, a setting already in this category, one
-            // that is not a WorldModSetting, or one whose name is already taken.
+            // Appends after the existing children; refusals are those of InsertSetting.
+            return InsertSetting(orderedSettings.Count, setting);
+        }
+
+        /// <summary>
+        /// Adds a setting at the given position among the children, shifting later children
+        /// back. An index equal to SettingCount appends, as AddSetting does.
+        /// </summary>
+        public bool InsertSetting(int index, IWorldModSetting setting)
+        {
+            // Refuses, returning false with no change, a position outside 0 to SettingCount, a
+            // setting already in this category, one that is not a WorldModSetting, or one whose
+            // name is already taken. The position is checked first so a refused setting keeps
+            // its current Category.
+            if (index < 0 || index > orderedSettings.Count)
+            {
+                return false;
+            }
+
             if (setting.Category != this && setting is WorldModSetting modSetting && !settings.ContainsKey(setting.Name))
             {
                 settings.Add(setting.Name, setting);
+                orderedSettings.Insert(index, setting);
                 modSetting.Category = this;
 
                 return true;
@@ -121,27 +162,77 @@
 
         internal bool RemoveSettingInternal(string settingName)
         {
+            if (!settings.TryGetValue(settingName, out var setting))
+            {
+                return false;
+            }
+
+            var position = PositionOf(setting);
+            if (position >= 0)
+            {
+                orderedSettings.RemoveAt(position);
+            }
+
             return settings.Remove(settingName);
         }
 
         /// <summary>
-        /// The category itself comes first, then its children; a category with children a and b
-        /// gives [category, a, b].
+        /// Position of the named child in the category's order, or -1 for an unknown name.
+        /// </summary>
+        public int IndexOfSetting(string settingName)
+        {
+            return settings.TryGetValue(settingName, out var setting) ? PositionOf(setting) : -1;
+        }
+
+        /// <summary>
+        /// Moves the named child so that it ends up at newIndex, shifting the children in
+        /// between. Returns false with no change for an unknown name or a position outside 0 to
+        /// SettingCount - 1. For example, moving "c" to 0 in [a, b, c] gives [c, a, b].
+        /// </summary>
+        public bool MoveSetting(string settingName, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= orderedSettings.Count || !settings.TryGetValue(settingName, out var setting))
+            {
+                return false;
+            }
+
+            var oldIndex = PositionOf(setting);
+            if (oldIndex != newIndex)
+            {
+                orderedSettings.RemoveAt(oldIndex);
+                orderedSettings.Insert(newIndex, setting);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a child up by reference so that settings with overridden equality cannot be
+        /// confused with one another.
+        /// </summary>
+        private int PositionOf(IWorldModSetting setting)
+        {
+            return orderedSettings.FindIndex(s => ReferenceEquals(s, setting));
+        }
+
+        /// <summary>
+        /// The category itself comes first, then its children in their placed order; a category
+        /// with children a and b, in that order, gives [category, a, b].
         /// </summary>
         public List<IWorldModSetting> GetAllSettings()
         {
-            var output = settings.Values.ToList();
+            var output = orderedSettings.ToList();
             output.Insert(0, this);
             return output;
         }
 
 
         /// <summary>
-        /// Children only, without the category itself.
+        /// Children only, in their placed order, without the category itself.
         /// </summary>
         internal List<IWorldModSetting> GetAllSettingsInternal()
         {
-            return settings.Values.ToList();
+            return orderedSettings.ToList();
         }
 
         /// <summary>
@@ -183,9 +274,9 @@
             element.AddAttribute("displayKey", displayKey);
             element.AddAttribute("tooltipKey", tooltipKey);
 
-            // Each child is given the category element, so child types nest their own Selector,
-            // Slider or Switch element inside it.
-            foreach (var setting in settings.Values)
+            // Each child is given the category element in the category's order, so child types
+            // nest their own Selector, Slider or Switch element inside it in that order.
+            foreach (var setting in orderedSettings)
             {
 
                 ((ModSetting)setting).SaveToXml(element);
